Selecting an object or a scheme in the rights panel suspends drawing on a tree while the caption is set and the rights are reloaded. If any of that work throws, for example because a caption format string is malformed or the reload fails, drawing is never resumed. The tree then stays frozen, and later successful selections do not bring it back. A failed selection should still raise its error as it does today, but it must leave both trees able to redraw, so that the user can carry on without reopening the panel.

The setter behind SelectedMivotixObject calls SchemeTreeList.BeginUpdate, stores the value, sets schemeGroup.Text, calls LoadRights and then calls SchemeTreeList.EndUpdate. The SelectedScheme setter has the same shape, with schemeTree as the suspended tree and InheritanceBand.Caption as the text. In both, EndUpdate is simply the last statement, so it is reached only when everything before it succeeds. An exception in the middle leaves the setter with the tree still suspended.

There is more than one thing in the middle that can throw. String.Format raises FormatException when the format string asks for an argument that is not supplied, and ArgumentNullException when the string is null. The scheme caption also depends on the call to gof. LoadRights is the largest step, and it probably touches enough rights data that a failure there is realistic, though I would have to check its body to say which failures. The cause of the problem is the same whichever step fails: the suspend and resume calls are paired by position only.

What makes this worse than a single bad repaint is that BeginUpdate and EndUpdate on a TreeList nest by count. One lost EndUpdate leaves the count one too high for good. The next selection raises it again and lowers it again, so it ends where it started, still above zero, and the tree stays frozen even though that selection worked. In a WinForms program an exception from an event handler can be handled at application level and the window kept open, so the user may well be left looking at a dead tree.

Take an object named "North". With str_SchemeRightsCaptionFormat equal to "Rights of {0}", the caption becomes "Rights of North", LoadRights runs and the count returns to zero, both today and afterwards. With the format equal to "Rights of {1}", String.Format throws FormatException. Today the count stays at one, and selecting null next shows str_SchemeRightsCaptionDefault, reloads, goes from two back to one and still does not redraw. With the resume call guaranteed, the same FormatException reaches the caller, the count is zero again, and the later null selection redraws normally.

The fix I want is a try/finally in each setter, with BeginUpdate just before the try and EndUpdate alone in the finally. Keeping BeginUpdate outside matters, because if it failed itself there would be nothing to undo. I considered moving the caption formatting ahead of BeginUpdate, which would cover a bad format string, but it would leave LoadRights exposed. Catching the exception in the setter is also wrong: it would hide a failed reload behind a tree that looks up to date. A shared helper taking a tree and a delegate would save a few lines, but with two short setters the plain form is easier to read.

The order of work inside the try stays as it is: value, caption, LoadRights. The value has to be stored before LoadRights, as the comment on the first setter says. It follows that after a failure the new selection is still stored while the caption or the rights may be the old ones, exactly as today. I do not want to roll the field back, since LoadRights may have been partly through its work and restoring only the field would not give a consistent picture. Selecting again is the natural retry, and it now has a tree that can show the result.

Callers of the panel set ShowUsers and ShowingRightsState, and neither toggle needs to change for this. What does need to follow is the wording: the file header describes redrawing being resumed, and the comment on the object setter explains the pairing of BeginUpdate and EndUpdate. Both should say that the resume happens on failure too, so nobody later flattens the block back into a straight sequence.

A test should set a format string with an unsupplied argument, select an object, and check that the FormatException still comes out and that SchemeTreeList is no longer suspended. It should then make a good selection and check that the tree is still not suspended. The scheme setter needs the same pair of checks against schemeTree with str_UserRightsCaptionFormat, where "{2}" is the first index out of range because two arguments are passed. A null selection on each side should still give the default caption.

@@ -2,8 +2,9 @@
  * Implements a panel for viewing and editing user rights on schemes and scheme sections, with a
  * scheme tree, a second tree list and a rights grid. Selecting an object or a scheme goes through
  * property setters that suspend redrawing on one tree, update a group or band caption, reload
- * rights through LoadRights and resume redrawing. The display toggles for users and rights state
- * only refilter or repaint the trees and do not reload data. Two loader methods fill the
+ * rights through LoadRights and resume redrawing, also when one of those steps throws. The display
+ * toggles for users and rights state only refilter or repaint the trees and do not reload data.
+ * Two loader methods fill the
  * object-type image collections and the named rights image collection that the trees draw from.
  */
 using System;
@@ -267,16 +268,23 @@
             get => selectedMivotixObject;
             // The value is stored before LoadRights runs, and LoadRights is called between
             // BeginUpdate and EndUpdate, so SchemeTreeList redraws once after the reload rather
-            // than for each change.
+            // than for each change. EndUpdate is in a finally block, so a caption or a reload that
+            // throws does not leave the tree suspended.
             set
             {
                 SchemeTreeList.BeginUpdate();
-                selectedMivotixObject = value;
-                // A null selection shows the default caption; otherwise the object's name is
-                // formatted into the caption.
-                schemeGroup.Text = selectedMivotixObject != null ? String.Format(str_SchemeRightsCaptionFormat, selectedMivotixObject.Name) : str_SchemeRightsCaptionDefault;
-                LoadRights();
-                SchemeTreeList.EndUpdate();
+                try
+                {
+                    selectedMivotixObject = value;
+                    // A null selection shows the default caption; otherwise the object's name is
+                    // formatted into the caption.
+                    schemeGroup.Text = selectedMivotixObject != null ? String.Format(str_SchemeRightsCaptionFormat, selectedMivotixObject.Name) : str_SchemeRightsCaptionDefault;
+                    LoadRights();
+                }
+                finally
+                {
+                    SchemeTreeList.EndUpdate();
+                }
             }
         }
 
@@ -288,16 +296,22 @@
             set
             {
                 schemeTree.BeginUpdate();
-                selectedScheme = value;
-                // A TreelikeSchemeSectionExp is labelled as a section; every other non-null scheme
-                // is labelled as a scheme.
-                InheritanceBand.Caption = selectedScheme != null
-                    ? String.Format(str_UserRightsCaptionFormat, selectedScheme is TreelikeSchemeSectionExp ? str_ItemTypeSection : str_ItemTypeScheme, gof(selectedScheme))
-                    : defaultUserRightsCaption;
-                // Both selection setters call LoadRights, so changing either the object or the
-                // scheme reloads the rights shown.
-                LoadRights();
-                schemeTree.EndUpdate();
+                try
+                {
+                    selectedScheme = value;
+                    // A TreelikeSchemeSectionExp is labelled as a section; every other non-null
+                    // scheme is labelled as a scheme.
+                    InheritanceBand.Caption = selectedScheme != null
+                        ? String.Format(str_UserRightsCaptionFormat, selectedScheme is TreelikeSchemeSectionExp ? str_ItemTypeSection : str_ItemTypeScheme, gof(selectedScheme))
+                        : defaultUserRightsCaption;
+                    // Both selection setters call LoadRights, so changing either the object or the
+                    // scheme reloads the rights shown.
+                    LoadRights();
+                }
+                finally
+                {
+                    schemeTree.EndUpdate();
+                }
             }
         }
 
